HighOrderFiniteDifference does more work than it needs on long point series. Every requested order allocates a fresh list that starts empty and grows as it fills, and all but the last are thrown away. Each step also goes back to the collection several times for the same two values. Make the calculation cheaper in memory and per-point work, so that a high order over a long window does not produce garbage in proportion to the order. The returned values, leading NaNs, list length, minimum, maximum and behaviour for windows past the end of the input must stay as they are.

The calculation runs one pass per order. Each pass creates a new `List<double>` without a capacity, pads it with `ii + 1` NaNs, appends the differences, and then becomes the `input` of the next pass. For order five over a long window that means five lists, each growing from empty by repeated reallocation and copying, and four of them are garbage as soon as the next pass has finished with them.

The inner loop is also wasteful. For a valid pair in the first pass it indexes `input` once for each NaN check, twice for the subtraction, and at least once each for the minimum and the maximum, so six reads or more for one new value. Later passes still make four. `input` is an `IList<double>`, so every read is probably an interface call, which the runtime cannot always remove. The previous element was already fetched one step earlier, so a single read per position is enough.

I keep the pass structure and change where the results go. One buffer is allocated up front and filled with NaN. The first pass reads the caller's collection and writes into it, and because `input = newList` and `startIndex = 0` still run at the end of a pass, every later pass reads and writes that same buffer. This is safe going forward only if the old value at a position is saved before it is overwritten, so `current` is read first, the result is stored, and `previous` then takes the saved value rather than rereading the slot.

The padding no longer needs its own loop per pass. Index 0 is never written and stays NaN, and a step with a NaN at either end yields NaN. So the second pass turns index 1 into NaN, the third turns index 2 into NaN, and so on, which gives the same `ii + 1` leading NaNs. The inner loop can therefore start at `startIndex + 1` on every pass, at the cost of a few trivial steps.

Take the values 1, 3, 2, 5 with order 2 over the whole window. Today the first list is NaN, 1, -1, 1 and the second is NaN, NaN, -2, 2, with a minimum of 1 and a maximum of 5. With the shared buffer the first pass stores the same NaN, 1, -1, 1. The second pass starts with `previous` as NaN, writes NaN at index 1, then -1 minus 1 gives -2, and 1 minus -1 gives 2. The minimum and maximum are still touched only when `ii == 0`, so they match too.

Short windows need care. With order 3 and a length of 1, the present padding gives a list of three NaNs, longer than the window, because the last pass always pads with three. Sizing the buffer as the larger of `orderNumber` and the window length keeps that result. A zero or negative length is covered by the same rule, since the order wins the comparison and the inner loop does not run.

A window that runs past the end must still fail on the read. I cap the window part of the size at `input.Count`, so an absurd length does not trigger a huge allocation before that read is reached. A position is written only after its input element has been read, so the write index always lies inside the buffer. Three values with a length of 5 still throw when index 3 is read, and `fdList` is not assigned by the loop in that case.

I considered only giving each per-pass list a capacity. That removes the regrowth but still allocates one full list per order, which is the larger cost for high orders. Tests should pin the example above, a series with a NaN in the middle at orders 1 and 3, a nonzero `startIndex`, a window shorter than the order, and a window past the end. They should also check that the caller's own collection is unchanged afterwards, since in-place work makes that worth guarding.

@@ -255,48 +255,52 @@
         min = input[startIndex].Equals(double.NaN) ? double.MaxValue : input[startIndex];
         max = input[startIndex].Equals(double.NaN) ? double.MinValue : input[startIndex];
 
-        // Each pass differences the previous pass's output, and the final pass's list is returned
-        // and assigned to fdList. Pass ii is padded with ii + 1 leading NaNs, then continues from
-        // window position ii + 1. The list length therefore equals length, and index k matches
-        // input position startIndex + k.
+        // One buffer serves every pass. The first pass fills it from the input, and each later pass
+        // differences it in place. Index k matches input position startIndex + k. Index 0 stays NaN
+        // and spreads by one position per pass, so pass ii leaves ii + 1 leading NaNs. The list
+        // holds length values, or orderNumber values when the window is shorter than that.
+        int listLength = Math.Max( orderNumber, Math.Min( length, input.Count ) );
+        List<double> newList = new( listLength );
+        for ( int jj = 0; jj < listLength; jj++ )
+        {
+            newList.Add(double.NaN);
+        }
         for ( int ii = 0; ii < orderNumber; ii++ )
         {
-            List<double> newList = new();
-            for ( int jj = 0; jj < ii + 1; jj++ )
+            double previous = input[startIndex];
+            for ( int jj = startIndex + 1; jj < startIndex + length; jj++ )
             {
-                newList.Add(double.NaN);
-            }
-            for ( int jj = startIndex + ii + 1; jj < startIndex + length; jj++ )
-            {
-                if ( !input[jj].Equals( double.NaN ) )
+                double current = input[jj];
+                double difference = double.NaN;
+                if ( !current.Equals( double.NaN ) )
                 {
-                    if ( !input[jj - 1].Equals( double.NaN ) )
+                    if ( !previous.Equals( double.NaN ) )
                     {
                         if ( ii == 0)
                         {
                             // The first order stores only the sign of the step: 1 for a rise and
                             // -1 for a flat or falling step. Higher orders difference those signs,
                             // not the raw deltas.
-                            newList.Add((input[jj] - input[jj - 1]) > 0 ? 1 : -1);
+                            difference = (current - previous) > 0 ? 1 : -1;
                         }
                         else
                         {
-                            newList.Add(input[jj] - input[jj - 1]);
+                            difference = current - previous;
                         }
 
                         // Min and max are taken over the raw input during the first pass only, and
                         // only at points whose predecessor is also valid.
                         if ( ii == 0 )
                         {
-                            min = min > input[jj] ? input[jj] : min;
-                            max = max < input[jj] ? input[jj] : max;
+                            min = min > current ? current : min;
+                            max = max < current ? current : max;
                         }
-
-                        continue;
                     }
                 }
-                // A NaN at either end of a step yields NaN at that position.
-                newList.Add(double.NaN);
+                // A NaN at either end of a step yields NaN at that position. The value read before
+                // this write is carried over, because later passes overwrite their own input.
+                newList[jj - startIndex] = difference;
+                previous = current;
             }
             fdList = newList;
             input = newList;
